The result entry template spells out the same construction steps again and again. Every value in the details grid carries a hand-numbered row and column, so adding or moving one means renumbering its neighbours and keeping the row definitions in step. Both tags repeat the same assembly of pill and label, and the centred label set-up is written out three times. Please have each repeated piece described once, so that a value or tag can be added without touching the others. The view must look, bind and fail on missing resources exactly as it does today.

The template builds its view by hand, and the same few shapes keep coming back: a grid with some column definitions, a captioned value in a cell, a pill with a label inside, and a centred label in a named style. Some of these already have helpers, but the helpers stop short. CreateField makes the pair but wants its cell from outside, and CreateTag and CreateTagLabel each make half of a tag and leave the joining to the caller. What remains at the call sites is bookkeeping that says nothing about the result entry itself.

The details grid is the clearest case. Six calls pass 0, 0 then 0, 1 and so on up to 1, 2, and these numbers are simply reading order across three columns. The two Auto row definitions above them are a third statement of the same fact. If someone puts a new value between Time and Position, four calls need new numbers and a third row is needed, and nothing complains if one is missed: two fields would just land in the same cell and overlap.

I want the position to follow from the order of the calls. AddField takes the grid, counts the children already in it and uses that count as the index of the next cell. The column is the remainder after dividing by the number of columns, the row is the quotient, and when the column comes out as 0 it first adds an Auto row. The grid then always has exactly as many rows as its values need, and the order of the calls is the only thing a maintainer has to get right.

Pace shows that the layout holds. Today it is given row 1 and column 1 explicitly. With AddField it is the fifth call, so four children are already present; 4 % 3 is 1 and 4 / 3 is 1, which is the same cell. Location meets an empty grid, gets 0 and 0 and opens the first row; Age Grade meets three children, gets column 0 and row 1 and opens the second. Six values therefore still give two Auto rows by three Star columns. A seventh would get row 2, column 0 and its own Auto row with no further work.

That counting rests on one assumption: every child of the grid occupies exactly one cell and came in through AddField. It is true for the details grid, where nothing else is added and nothing spans. I put the assumption in a comment beside the count, because somebody adding a spanning child later needs to know. The header grid is a different matter, since its medal image sets its own column and its date label has its own margin and weight, so I leave its children alone.

I considered a table of captions and paths with a loop over it. It would work, but the remark about Event Number belongs next to that one entry, and six plain calls read as well as six table rows without an extra element type. I also considered keeping the row and column arguments and only sharing the grid set-up, but that leaves the renumbering in place, which is the part most likely to go wrong.

Column definitions are shared by both grids, so a small CreateGrid takes the widths in order and adds one definition for each. The header asks for Star then Auto, the details grid for three Stars. The remark about the Star column pushing the medal to the right edge still explains the header, so it stays above that call. Rows are not part of CreateGrid, because the header defines none and the details grid gets its rows from AddField.

For the tags, the awkward part is that a pill and its label are made by two calls and then joined through Content by hand, once for the event type and once for assisted. Forgetting that join would give an empty pill. I let CreateTag do the whole assembly and hand the label back through an out parameter. The caller needs both objects: the event type tag binds the label's text, while the assisted tag sets fixed text on the label and binds visibility on the frame. The alternative of passing a finished label into CreateTag would keep two helpers and would also look up the grey style before the colour, so I prefer the out parameter.

The order of lookups deserves care because a missing key throws, and the first missing one is what a developer sees named. In a field the caption's GreyLabelStyle is resolved before the value's BlackLabelStyle, and AddField keeps that order. In a tag ColourPrimary is resolved while the frame is being built and GreyLabelStyle afterwards, and the new CreateTag does the same. So a missing resource still fails on the same key, and a ColourPrimary that is not a Color still fails at the same cast.

The three centred labels differ only in style key, size and colour, so CreateCentredLabel takes the key and an optional size. Optional matters here. Event Number passes false for largeValue, and today that means FontSize is never written on its value label, so the size from BlackLabelStyle applies. Writing any number, even a sensible default, would be a local value that overrides the style. I therefore pass null in that case and write FontSize only when there is a value.

Concretely, the Event Number value label gets no FontSize today and gets none afterwards, because false becomes null and the assignment is skipped. The Time value label gets 16 today and 16 afterwards. Captions stay at 10 and tag text at 12. In the tag, white is still set locally on the label, so it takes precedence over whatever colour the grey style carries. The alignment is now set before the size instead of after it, which makes no difference since they are independent properties.

The date label stays as it is. It shares BlackLabelStyle and the size 16 with the large values, but it is not centred and carries bold and a bottom margin, so bending the helper to cover it would cost more than it saves. I also leave the row set on the tags layout alone: it is not repetition, and removing it is a separate question.

Other templates in the program have an internal LoadDataTemplate of the same shape, and this one keeps its name, its lack of parameters and its object result, so whatever invokes it is unaffected. The helpers that change shape are private. The class is partial, though, so it is worth checking that its other part does not call CreateField or CreateTagLabel; it probably does not. The opening comment names those helpers and has to be reworded, and so does the remark about an initializer setting Style before TextColor.

A test should build the template with the needed resources in place and look at the resulting tree. It should pin two Auto rows and three Star columns in the details grid, the cell of each of the six captions in order, and a FontSize of 16 on five of the value labels. On the Event Number value it should check that FontSize is not set locally. For the tags it should check that each frame contains its label, that the assisted text is there, and that IsAssisted being false hides the frame itself. A last case with ColourPrimary missing should still see the exception.

@@ -1,7 +1,7 @@
 /*
  * Builds the view for one bound result entry: a header with the date and a medal image, a grid of
- * captioned values, a row of pill-shaped tags, and a closing separator. CreateField, CreateTag and
- * CreateTagLabel build the repeated pieces. All styles and colours go through FindStaticResource,
+ * captioned values, a row of pill-shaped tags, and a closing separator. AddField and the Create
+ * helpers build the repeated pieces. All styles and colours go through FindStaticResource,
  * which searches parentValues first and then the application resources. Bindings name paths only,
  * so the shown values come from whatever BindingContext the returned view is given.
  */
@@ -20,11 +20,9 @@
                 // they are added below.
                 var root = new StackLayout { Padding = new Thickness(10d, 10d, 10d, 0d) };
 
-                var header = new Grid();
                 // The Star column takes all width left over for the date label, while the Auto
                 // column sizes to the medal image, pushing it to the right edge.
-                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                var header = CreateGrid(GridLength.Star, GridLength.Auto);
 
                 var dateLabel = new Label
                 {
@@ -45,22 +43,17 @@
                 header.Children.Add(medalImage);
                 root.Children.Add(header);
 
-                // Two Auto rows by three equal Star columns give a 2x3 grid; each CreateField call
-                // positions its own cell through its row and column arguments.
-                var details = new Grid();
-                details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                details.Children.Add(CreateField("Location", "Location", 0, 0, true));
-                details.Children.Add(CreateField("Time", "FormattedTime", 0, 1, true));
-                details.Children.Add(CreateField("Position", "FormattedPosition", 0, 2, true));
-                details.Children.Add(CreateField("Age Grade", "AgeGrade", 1, 0, true));
-                details.Children.Add(CreateField("Pace", "Pace", 1, 1, true));
+                // Three equal Star columns, filled in call order: AddField opens an Auto row each
+                // time a row starts, so the six values form a 2x3 grid.
+                var details = CreateGrid(GridLength.Star, GridLength.Star, GridLength.Star);
+                AddField(details, "Location", "Location", true);
+                AddField(details, "Time", "FormattedTime", true);
+                AddField(details, "Position", "FormattedPosition", true);
+                AddField(details, "Age Grade", "AgeGrade", true);
+                AddField(details, "Pace", "Pace", true);
                 // Passing false leaves this one value at the style's font size instead of 16,
                 // unlike the other five fields.
-                details.Children.Add(CreateField("Event Number", "EventNumber", 1, 2, false));
+                AddField(details, "Event Number", "EventNumber", false);
                 root.Children.Add(details);
 
                 var tags = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -68,19 +61,15 @@
 
                 // Each tag is a Frame wrapping a single label; this one shows the bound
                 // EventTypeName text.
-                var eventTypeTag = CreateTag();
-                var eventTypeLabel = CreateTagLabel();
+                var eventTypeTag = CreateTag(out Label eventTypeLabel);
                 eventTypeLabel.SetBinding(Label.TextProperty, "EventTypeName");
-                eventTypeTag.Content = eventTypeLabel;
                 tags.Children.Add(eventTypeTag);
 
-                var assistedTag = CreateTag();
+                var assistedTag = CreateTag(out Label assistedLabel);
                 // Binding visibility on the Frame rather than the label hides the whole pill,
                 // background included, when IsAssisted is false.
                 assistedTag.SetBinding(VisualElement.IsVisibleProperty, "IsAssisted");
-                var assistedLabel = CreateTagLabel();
                 assistedLabel.Text = "assisted";
-                assistedTag.Content = assistedLabel;
                 tags.Children.Add(assistedTag);
                 root.Children.Add(tags);
 
@@ -91,40 +80,56 @@
             }
 
             /// <summary>
-            /// Returns a caption-over-value pair with both centred, already carrying its grid row
-            /// and column so the caller only adds it to the grid.
+            /// Returns an empty grid with one column per given width, in order, and no rows.
             /// </summary>
-            private StackLayout CreateField(string caption, string valuePath, int row, int column, bool largeValue)
+            private Grid CreateGrid(params GridLength[] columnWidths)
             {
+                var grid = new Grid();
+                foreach (GridLength width in columnWidths)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+                }
+                return grid;
+            }
+
+            /// <summary>
+            /// Adds a caption-over-value pair with both centred to the next free cell of the grid,
+            /// filling rows from the left and opening an Auto row whenever a new one starts.
+            /// </summary>
+            private void AddField(Grid grid, string caption, string valuePath, bool largeValue)
+            {
+                // Every child takes exactly one cell, so the child count is the next cell's index.
+                int cell = grid.Children.Count;
+                int column = cell % grid.ColumnDefinitions.Count;
+                if (column == 0)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
                 var field = new StackLayout();
-                Grid.SetRow(field, row);
+                Grid.SetRow(field, cell / grid.ColumnDefinitions.Count);
                 Grid.SetColumn(field, column);
 
-                field.Children.Add(new Label
-                {
-                    Text = caption,
-                    Style = (Style)FindStaticResource("GreyLabelStyle"),
-                    FontSize = 10d,
-                    HorizontalTextAlignment = TextAlignment.Center
-                });
+                var captionLabel = CreateCentredLabel("GreyLabelStyle", 10d);
+                captionLabel.Text = caption;
+                field.Children.Add(captionLabel);
 
-                var valueLabel = new Label { Style = (Style)FindStaticResource("BlackLabelStyle") };
-                if (largeValue)
-                {
-                    valueLabel.FontSize = 16d;
-                }
-                valueLabel.HorizontalTextAlignment = TextAlignment.Center;
+                var valueLabel = CreateCentredLabel("BlackLabelStyle", largeValue ? 16d : (double?)null);
                 valueLabel.SetBinding(Label.TextProperty, valuePath);
                 field.Children.Add(valueLabel);
 
-                return field;
+                grid.Children.Add(field);
             }
 
-            private Frame CreateTag()
+            /// <summary>
+            /// Returns a pill-shaped frame that already wraps the given-back label, so the caller
+            /// only fills in the label and adds the frame.
+            /// </summary>
+            private Frame CreateTag(out Label label)
             {
                 // A missing ColourPrimary key throws from FindStaticResource, and a value that is
                 // not a Color fails the cast.
-                return new Frame
+                var tag = new Frame
                 {
                     CornerRadius = 10f,
                     BackgroundColor = (Color)FindStaticResource("ColourPrimary"),
@@ -134,19 +139,30 @@
                     Padding = new Thickness(8d, 2d, 8d, 2d),
                     Margin = new Thickness(0d, 6d, 0d, 0d)
                 };
+
+                label = CreateCentredLabel("GreyLabelStyle", 12d);
+                // The local white TextColor takes precedence over any colour the grey style sets.
+                label.TextColor = Color.White;
+                tag.Content = label;
+                return tag;
             }
 
-            private Label CreateTagLabel()
+            /// <summary>
+            /// Returns a horizontally centred label in the style with the given key.
+            /// </summary>
+            private Label CreateCentredLabel(string styleKey, double? fontSize)
             {
-                // The initializer sets Style before TextColor, and the local white TextColor takes
-                // precedence over any colour the grey style sets.
-                return new Label
+                var label = new Label
                 {
-                    Style = (Style)FindStaticResource("GreyLabelStyle"),
-                    FontSize = 12d,
-                    TextColor = Color.White,
+                    Style = (Style)FindStaticResource(styleKey),
                     HorizontalTextAlignment = TextAlignment.Center
                 };
+                // Any local FontSize overrides the style, so null leaves the property unset.
+                if (fontSize.HasValue)
+                {
+                    label.FontSize = fontSize.Value;
+                }
+                return label;
             }
 
             /// <summary>
